The wrapper only recognises its command-line options when they are spelled exactly `-handle=`, `-type=` and `-logo=` in lower case. It also accepts the parent window handle only as a decimal number. Hosts often pass window handles in hexadecimal (`0x…`) or capitalise the option names. The wrapper then quietly exits with -2 even though the arguments are clearly meaningful.

There is a second problem. If the window throws while it is being created or shown, the single-instance mutex is never released. The startup comments promise that every exit releases it.

Option names should match regardless of case, and handles should be accepted in decimal or `0x` hexadecimal. The mutex should always be released. Exit codes stay as they are.

Startup takes the named mutex, walks `e.Args`, and picks out three options by prefix. The handle value is `item.Substring(8, ...)` fed to `int.TryParse`. The type value is parsed the same way after six characters and must be 0 or 1. The logo is taken verbatim. If handle or device type is still null after the loop, it logs "handle or deviceType is empty.", releases the mutex and shuts down with -2.

The prefix tests use plain `StartsWith`, so "-Handle=" or "-TYPE=" match none of the branches. The value parse is `int.TryParse` with default styles, so a hex literal fails.

Here are two concrete inputs. For "-handle=0x000A0B2C -type=1", the handle branch matches but `int.TryParse("0x000A0B2C")` returns false. Handle stays null and the app exits with -2. Under the new parsing, the "0x" is recognised, "000A0B2C" is parsed as hexadecimal, and handle becomes 658220. The window opens with `new IntPtr(658220)`.

For "-handle=1234 -Type=1", today the second argument falls through every branch and deviceType stays null, so the exit is again -2. With case-insensitive matching it yields deviceType 1 and the window opens.

The release problem is in the tail of the method. `new MainWindow(...)` and `win.ShowDialog()` sit in the if-branch, and the final `mutex.ReleaseMutex()` runs after the if/else. If the constructor or anything inside the modal loop throws, that release is skipped and the exception leaves `OnStartup` with the mutex still held by this thread. The comment before the null check says every exit after `WaitOne` succeeded releases the mutex, which is not true on that path.

I move the release into a finally around the construction and `ShowDialog`. This makes the release unconditional, and the trailing release line goes away. The exception still propagates exactly as before, so nothing above `OnStartup` sees a difference except that the mutex is free. `ShowDialog` runs a nested dispatcher loop on the same thread, so the finally still releases from the owning thread, which `ReleaseMutex` requires. The early-exit paths for missing arguments and the -2 cases keep their own explicit releases.

For the parsing, I factor the prefix test into a small helper that compares with `StringComparison.OrdinalIgnoreCase` and hands back the text after the prefix. The three branches then share one spelling of the prefix instead of a literal prefix plus a hand-counted length, 8 or 6, that must agree with it. Ordinal comparison is also what an option name wants, since the current culture-sensitive `StartsWith` has no reason to be culture-aware here.

A second helper parses the handle. If the text starts with "0x" or "0X", it parses the rest with `NumberStyles.AllowHexSpecifier` and the invariant culture. Otherwise it calls `int.TryParse(text, out value)` exactly as today, so every decimal handle that works now still gives the same value.

I considered widening the handle to `long` or parsing straight into `IntPtr`. That would change the `new IntPtr(handle.Value)` call and raises the question of 32-bit processes, where an `IntPtr` built from a large `long` throws. Keeping `int` leaves the `MainWindow` call untouched. Hex parsing of an `int` also keeps the 32-bit pattern: "0xFFFFFFFF" becomes -1 and "0x80000000" becomes `int.MinValue`, the same values a caller would get by printing the handle as signed decimal.

I also chose `AllowHexSpecifier` over `HexNumber`. The latter tolerates surrounding whitespace, although the decimal path's default styles tolerate it too.

Edge cases follow from these choices. "0x" alone leaves an empty string, which fails to parse, so handle stays null and the exit is -2. The same happens for more than eight significant hex digits, since they overflow `int`. "0x-1" is rejected because the hex specifier allows no sign. A later unparsable `-handle=` still does not clear an earlier good one, because the branch only assigns on success, as now.

The type check keeps its 0..1 bound, so "-type=2" still ends in -2, and its comment stays accurate. The logo value is still the raw remainder of the argument, now obtained through the helper rather than `Substring(6, ...)`, and it is the same string.

Other things must be updated to match. The file header now states that option names are case-insensitive, that hex handles are accepted, and that the mutex is released even when the window fails. The comment about every exit releasing the mutex is adjusted to point at the finally. The new helpers need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the existing ones. The log text "handle or deviceType is empty." and both exit codes are unchanged, so anything that watches the exit code behaves as before.

A test of the parsing should cover several inputs. Decimal handles must keep their value. "0x1F" and "0X1f" must both give 31, and "0xFFFFFFFF" must give -1. "0x", "0xG1" and a hex value with nine significant digits must all leave the handle unset. Mixed-case option names should be accepted for all three options. "-type=2" must still be rejected. On the startup side, a constructor that throws should leave the mutex acquirable by a fresh `WaitOne` from another thread afterwards.

@@ -1,10 +1,13 @@
 /*
  * Startup seeds a default log level and uses a named mutex to let only one instance run. It then
  * reads the parent window handle, device type and logo path from the command line and shows
- * MainWindow modally until it closes. Exit code -1 means the mutex could not be taken, and -2
- * means no arguments or a missing or invalid handle or type.
+ * MainWindow modally until it closes. Option names (-handle=, -type=, -logo=) match without
+ * regard to case, and the handle may be decimal or "0x"-prefixed hexadecimal. Exit code -1 means
+ * the mutex could not be taken, and -2 means no arguments or a missing or invalid handle or type.
+ * The mutex is released even if the window throws while it is created or shown.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 namespace PPSign_WPF_Wrapper
@@ -46,36 +49,38 @@
             {
                 foreach(var item in e.Args)
                 {
+                    string text;
                     //get parent window handle
-                    if(item.StartsWith("-handle="))
+                    if(TryGetOption(item, "-handle=", out text))
                     {
                         int value;
-                        // Substring(8) drops the "-handle=" prefix; an unparsable number leaves
+                        // Decimal or "0x"-prefixed hexadecimal; an unparsable number leaves
                         // handle null.
-                        if(int.TryParse(item.Substring(8, item.Length - 8), out value))
+                        if(TryParseHandle(text, out value))
                         {
                             handle = value;
                         }
                     }
                     //get device type
-                    else if(item.StartsWith("-type="))
+                    else if(TryGetOption(item, "-type=", out text))
                     {
                         int res;
                         // Only 0 or 1 is accepted, so "-type=2" leaves deviceType null and ends
                         // the app with -2.
-                        if(int.TryParse(item.Substring(6, item.Length - 6), out res) && res >= 0 && res <= 1)
+                        if(int.TryParse(text, out res) && res >= 0 && res <= 1)
                         {
                             deviceType = res;
                         }
                     }
                     //get logo file name
-                    else if(item.StartsWith("-logo="))
+                    else if(TryGetOption(item, "-logo=", out text))
                     {
-                        logo = item.Substring(6, item.Length - 6);
+                        logo = text;
                     }
                 }
                 // Every exit after WaitOne succeeded releases the mutex on this same thread, which
-                // owns it, so a later launch can acquire it.
+                // owns it, so a later launch can acquire it. Around the window this is done in a
+                // finally block, so an exception from MainWindow does not leave it held.
                 if(handle == null || deviceType == null)
                 {
                     Logger.WriteLog("Wrapper", LOG_LEVEL.LL_SUB_FUNC, "handle or deviceType is empty.");
@@ -86,10 +91,17 @@
                     return;
                 }
 
-                MainWindow win = new MainWindow(new IntPtr(handle.Value), (PdfSign.DeviceType)deviceType.Value, logo);
-                // ShowDialog blocks until the window closes; after that the mutex is released and
-                // the application shuts down.
-                win.ShowDialog();
+                try
+                {
+                    MainWindow win = new MainWindow(new IntPtr(handle.Value), (PdfSign.DeviceType)deviceType.Value, logo);
+                    // ShowDialog blocks until the window closes; after that the mutex is released
+                    // and the application shuts down.
+                    win.ShowDialog();
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
             }
             else
             {
@@ -99,8 +111,35 @@
                 return;
             }
 
-            mutex.ReleaseMutex();
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Matches an argument against an option prefix such as "-handle=", ignoring case, and
+        /// returns the text after the prefix.
+        /// </summary>
+        static bool TryGetOption(string arg, string prefix, out string value)
+        {
+            if(arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = arg.Substring(prefix.Length);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a window handle given in decimal or as "0x"-prefixed hexadecimal. Hexadecimal
+        /// values keep their 32-bit pattern, so "0xFFFFFFFF" gives -1.
+        /// </summary>
+        static bool TryParseHandle(string text, out int value)
+        {
+            if(text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            return int.TryParse(text, out value);
         }
     }
 }
